CreateDatabase reports success, but the new Access file stays in use by our own process. The ADOX catalog opens a connection on the file it creates, and nothing closes that connection. Only the catalog object is released. Until a finalizer happens to run, other operations on the file can fail: deleting it, copying it, or calling CreateDatabase again on the same path. The lock file may also linger next to it. After CreateDatabase returns, the database should be fully closed, so callers can treat it like any other file on disk straight away.

CreateDatabase builds an ACE connection string for the given path and creates an ADOX.Catalog. It deletes any existing file at the path and calls objADOX.Create(dbPath). A bare catch turns any failure into false. The finally block calls Marshal.ReleaseComObject on the catalog when it is a COM object. On success it nulls the local, calls GC.Collect() and returns true.

The weak spot is the value that Create hands back. ADOX's Catalog.Create creates the database and also opens an ADO connection on it. That connection becomes the catalog's ActiveConnection and is also the method's return value. The current code discards it. Releasing the catalog's RCW drops the catalog's reference, but the connection has its own RCW, and that RCW is never closed or released. The underlying ADO connection, which holds the ACE engine's handle on the file, therefore stays open until the garbage collector finalizes that wrapper.

The trailing GC.Collect() looks like an attempt to force that, but it does not wait. Collect only queues unreachable RCWs for finalization. Their release happens later on the finalizer thread, so the method can return before the file handle is let go. The same thing happens on the failure path, which returns from inside the catch before reaching the collect at all. There the connection is usually null, though, so the damage is mostly on success.

A concrete example: CreateDatabase(@"C:\work\list.accdb") returns true today, and list.laccdb sits next to it while the process keeps an open handle. If the same process then calls CreateDatabase(@"C:\work\list.accdb") again, file.Delete() is likely to hit a sharing violation. The catch swallows it, and the second call returns false even though nothing is wrong with the request. Copying or deleting the file right after creating it has the same exposure. DbObjectFactory follows CreateDatabase with GetQuery on the new file. Opening a second shared connection works either way, but it means the file ends up with two open handles, one of them orphaned. With the change, the first call closes and releases the connection before returning. The second call then finds an ordinary file, deletes it and recreates it, and returns true.

The fix I want is to keep the returned connection in a local, close it and release its wrapper in the finally block, before the catalog itself is released. The connection has to be closed before the catalog goes away, and the finally block already runs on both the success and failure paths.

The connection object is typed as plain object in the ADOX interop. Closing it through a typed ADODB.Connection would need a reference to the ADO interop assembly, which this file does not use today. Adding one just to call Close is heavier than needed. The wrapper is a late-bound COM object, so Type.InvokeMember with BindingFlags.InvokeMethod can call "Close" through IDispatch. That needs only System.Reflection, which I add as an import.

I put the close-and-release logic in a small private static helper next to CreateDatabase, so the finally block stays readable. The helper returns at once for a null connection, which is the case when Create threw or was never reached. It swallows any error from Close. By that point the database exists, and a failure to close an already closed or broken connection should not turn a successful creation into false. The COM release still happens in the helper's own finally.

For the connection I use Marshal.FinalReleaseComObject rather than ReleaseComObject. The same ADO connection can be handed to managed code through more than one path, Create's return value and ActiveConnection. A single decrement might leave the RCW alive. The catalog keeps its existing single ReleaseComObject, because that part already behaves.

I also add GC.WaitForPendingFinalizers() after the existing GC.Collect() on the success path. The explicit close does the real work, but any wrappers the catalog created internally should be finalized before the method returns, not at some later moment. The existing Collect call shows the original intent was exactly that. Without a wait it is only half done.

Things I do not change: the connection string format, the deletion of an existing file, the bare catch that maps every exception to false, and the return values. Callers that test the result, such as DbObjectFactory, behave as before. The one observable difference is the intended one: once the call has returned, the file is no longer held open by the creating process. GetQuery and RemoveCacheQuery are untouched, because the leak is specific to the ADOX creation path. The header comment at the top of the file and the doc comment on CreateDatabase both describe what gets released, so I update them to mention the connection. Otherwise they would still suggest that releasing the catalog is the whole story.

One edge case is a Close that fails on a connection the provider has already dropped. The helper ignores that and still releases the wrapper. Another is a delete that fails because some other cached Query in this process still has the file open. That stays a false return, as today. The fix only removes the lock that CreateDatabase itself causes. Evicting cached queries by file path would mean parsing connection strings, and it is a separate concern.

A test should create a database and assert true. It should then assert that File.Delete on the path succeeds immediately. It should also assert that a second CreateDatabase on the same path returns true, and that no .laccdb file is left beside the database after the call. Today these checks are likely to fail or be flaky, depending on finalizer timing. With the connection closed deterministically they should hold every time.

@@ -2,13 +2,15 @@
  * Keeps one shared Query per connection string in a static Hashtable keyed by the upper-cased
  * string, so every GetQuery call for the same database gets the same instance. RemoveCacheQuery
  * disposes and drops an entry. CreateDatabase makes an empty Access file through an ADOX Catalog
- * with the ACE provider, deleting any file already at that path.
+ * with the ACE provider, deleting any file already at that path, and closes the connection that
+ * the catalog opens on the new file so the file is not left locked after the call.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.IO;
@@ -79,12 +81,14 @@
 		}
 
 		/// <summary>
-		/// Any exception, including one from deleting an existing file, yields false. The COM
-		/// catalog is released whether creation succeeded or not.
+		/// Any exception, including one from deleting an existing file, yields false. The connection
+		/// that the catalog opens on the new file is closed, and both it and the COM catalog are
+		/// released whether creation succeeded or not, so the file is free once the call returns.
 		/// </summary>
 		public static bool CreateDatabase(string filePath)
 		{
 			ADOX.Catalog objADOX=new ADOX.Catalog();
+			object objConnection=null;
 			string dbPath = String.Format("Provider=Microsoft.ACE.OLEDB.12.0;data source={0};", filePath);
 			try 
 			{
@@ -93,7 +97,7 @@
 				{
 					file.Delete();
 				}
-				objADOX.Create(dbPath);
+				objConnection=objADOX.Create(dbPath);
 			}
 			catch
 			{
@@ -101,12 +105,38 @@
 			}
 			finally
 			{
+				CloseAdoConnection(objConnection);
+				objConnection=null;
 				if (Marshal.IsComObject(objADOX))
 					Marshal.ReleaseComObject(objADOX);
 			}
 			objADOX=null;
 			GC.Collect();
+			GC.WaitForPendingFinalizers();
 			return true;
+		}
+
+		/// <summary>
+		/// Closes and releases the ADO connection that ADOX opens on a newly created database.
+		/// Errors from Close are ignored: the database already exists at this point, and the
+		/// connection is released in any case so that it no longer holds the file.
+		/// </summary>
+		private static void CloseAdoConnection(object connection)
+		{
+			if (connection==null)
+				return;
+			try
+			{
+				connection.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, connection, null);
+			}
+			catch
+			{
+			}
+			finally
+			{
+				if (Marshal.IsComObject(connection))
+					Marshal.FinalReleaseComObject(connection);
+			}
 		}
 		#endregion
 
